The two date pickers on the UOKiK report form can be set to a period whose start is later than its end, and nothing on the form reacts. Keep the chosen period in order while the user picks dates, so a report is never requested for an impossible range.

The constructor gives dtpDataOd and dtpDataDo a custom display format and nothing more, so the pickers know nothing of each other. With the end at 31.03.2024, moving the start to 10.04.2024 leaves the form holding a period from 10 April back to 31 March. A report built from that most likely comes out empty or misleading, and the user has to work out why. This is easy to run into when shifting from one period to the next, since one of the two dates always has to change first.

I want the picker the user has just changed to win and the other to follow it. In the example the end becomes 10.04.2024 as soon as the start changes. In the other direction, with the start at 01.03.2024, setting the end to 15.02.2024 pulls the start back to 15.02.2024. I prefer this to a message when the report is built, because the correction shows on the form straight away. I also prefer it to setting MinDate on the end picker, which would force the user to move the start first when going back to an earlier period.

One helper serves both pickers, taking the changed one and the other one. It compares only the Date parts, because a picker value can carry a time of day and a one-day period must stay valid even if the start holds a later hour. Assigning the second picker raises its own ValueChanged, but by then both dates are equal, so the nested call does nothing. The cost is that a half-typed date can move the other picker; the result stays visible and can be corrected. I hook up the handlers after InitializeComponent, so they do not react to values assigned there, and a form opened with reversed dates would stay so until one is changed. The form is still created without arguments, as its caller does today.

A test should pin down both directions, a period already in order such as 01.03.2024 to 31.03.2024 that must stay untouched when either end moves within it, and a same-day period with differing hours. I still have to check that the designer sets no differing MinDate or MaxDate on the pickers, since copying a value outside those limits would throw.

@@ -27,6 +27,9 @@
             dtpDataOd.CustomFormat = "dd.MM.yyyy";
             dtpDataDo.Format = DateTimePickerFormat.Custom;
             dtpDataDo.CustomFormat = "dd.MM.yyyy";
+            // The picker changed last wins; the other one follows when the period would be reversed.
+            dtpDataOd.ValueChanged += (sender, e) => WyrownajOkres(dtpDataOd, dtpDataDo);
+            dtpDataDo.ValueChanged += (sender, e) => WyrownajOkres(dtpDataDo, dtpDataOd);
             // Overrides the designer's MultiSelect = false, so MpzLista can hold several entries.
             ucMpzWybor.MultiSelect = true;
         }
@@ -43,6 +46,20 @@
             // Only the position in this list matters later, because UtworzRaport branches on
             // SelectedIndex, not on the bound Id.
             cmbRodzajRaportu.DataSource = _RaportDAL.RodzajRaportu();
+        }
+
+        /// <summary>
+        /// Keeps the start of the period no later than its end by moving the picker
+        /// that the user did not touch to the date of the one just changed.
+        /// </summary>
+        private void WyrownajOkres(DateTimePicker zmieniona, DateTimePicker druga)
+        {
+            // Only whole days count, so a one-day period is valid whatever the time parts are.
+            // The assignment raises ValueChanged again, but the dates are equal by then.
+            if (dtpDataOd.Value.Date > dtpDataDo.Value.Date)
+            {
+                druga.Value = zmieniona.Value;
+            }
         }
 
         public override DevExpress.XtraReports.UI.XtraReport UtworzRaport()
